Tapping the home button on the stage map makes the home menu appear at full size from one frame to the next, and the second tap makes it vanish just as abruptly. Nothing links the menu to the button it belongs to. We want it to unfold out of the home button and fold back into it, in about a fifth of a second. A tap during the motion should turn it around smoothly. The menu's own entries should ignore taps until the motion is over. During a tutorial the menu must still be in place at once.

Open_Close_Home treats the menu as having two places. If its position equals HomeMenuClosedPosition, far off screen at (5000, 5000, 0), the menu goes to the home button's position plus HomeMenuOffset; otherwise it goes back off screen. Each branch is a single assignment, so there is no state between open and closed, and the player sees a full-size panel pop in and out.

Take a home button at (300, -400, 0). Today one tap puts the menu at (300, -280, -10) immediately, at whatever scale it has, and the next tap puts it at (5000, 5000, 0). What I want is a start at (300, -400, -10) at a tenth of the menu's size, and an end at exactly the same (300, -280, -10) at full size. The resting places stay as they are, and only the way between them is new.

I describe the motion with one number, homeMenuRate, from 0 for folded to 1 for unfolded, plus the direction in IsHomeMenuOpening. PlaceHomeMenu turns that number into a position and a scale, and a coroutine moves it over HomeMenuMoveTime, which is 0.2 seconds. Halfway, at 0.1 seconds, the eased rate is 0.5, so the example menu stands at (300, -340, -10) at 0.55 of its size.

The obvious alternative is one coroutine for opening and another for closing, each with its own timer. A tap in the middle would then have to stop one and start the other from a half-finished state, which is where jumps and two coroutines fighting over one transform come from. With a shared rate, a tap during the motion only flips the direction, and the coroutine already running follows it. There is never a second one.

A tap 0.05 seconds after opening shows this. The rate is 0.25, which the smoothing turns into 0.15625, so the example menu is at y = -381.25 and at about 0.24 of its size. The direction flips, the same curve runs backwards from that exact spot, and the menu is folded again another 0.05 seconds later. Today that second tap would snap the fully open menu off screen.

I keep the off-screen position as the sign that the menu is closed instead of trusting a flag of my own. The comment on the closed position says Mng_LoaduserInfo.HomeMenuSetting uses the same one, so other code probably parks the menu there without asking this class. If my flag said open while the menu was parked, the next tap would fold something invisible and look dead. Checking the position first means a parked menu always opens, as it does now.

The reverse case matters too. If the menu is standing open but nothing is moving it, today's code closes it whoever opened it. I preserve that by taking the button position back from the menu's own position, setting the rate to 1 and folding from there. So the first tap on an open menu still closes it, even if this class did not do the opening.

CloseHomeMenu stays immediate. It is meant for moments when the menu has to be gone because something else takes over, and an animation there would probably run under a box or on a camera that is already off. It can be called mid-motion, though, so after each frame's wait the coroutine checks whether the menu has been parked and gives up if so. Otherwise it would drag the menu back from its off-screen spot on the next frame.

Scale needs care in that same case. A menu parked halfway still has a reduced scale, and reading that as its normal size on the next opening would shrink it for good. I therefore read the normal scale only while no motion is running, and the coroutine always restores it when it ends, for whatever reason it ends. Even if the menu is parked and reopened within one frame, the earlier value is kept, and because PlaceHomeMenu runs straight away, the coroutine does not mistake the reopened menu for a parked one.

Letting the menu rise out of the button has a side effect. With a z of -10 it probably lies in front of the home button for a moment, so a quick second tap meant for the button could land on an entry. The entries would then load the home scene, open the refrigerator or handle the cat by accident. StageFromHome, GoRefrigerator and GoCat therefore return early while IsHomeMenuMoving is true, before anything else happens, and the flag clears as soon as the menu has settled.

The tutorial is the caller I worry about most, since Mng_MainTutorial calls Open_Close_Home itself. It probably points at one of the entries right afterwards, and during the motion those entries are smaller and lower than where they end up. It may also open the refrigerator straight after. While IsTutorial is set I jump the rate to its end value, so the menu is in its final place when the call returns. The coroutine then finds nothing to do and finishes within the same call, so IsHomeMenuMoving does not block the next step.

The folded scale is 0.1 and not 0, because the entries presumably have colliders and a zero scale flattens them for no visual gain. For elapsed time I use Time.deltaTime, which follows the game's time scale in the same way as Unity's WaitForSeconds. On a very slow frame the rate takes a larger step, but Mathf.MoveTowards never overshoots, so the menu ends exactly at its place.

Nothing changes for callers in signatures or in the lock check, and the click sound and lock message for a menu that is not available yet still come before any of this. What a caller could notice is that outside a tutorial the menu needs 0.2 seconds to reach its final position after Open_Close_Home returns. Any code that reads an entry's position directly after the call would see an intermediate value, so it is worth checking that the tutorial flag is already set when the tutorial makes its call.

A check in the lobby should pin down five things. A tap ends with the menu at the button plus HomeMenuOffset at its normal scale, and a second tap ends with it parked at that same scale. A tap in the middle reverses without a jump. Parking the menu mid-motion leaves it parked, and the next opening reaches full size. Entries do nothing while the menu moves and work once it rests. With the tutorial running, the menu is at its final position as soon as the call returns.

@@ -38,8 +38,20 @@
 	// 열린 홈 메뉴의 위치: 홈 버튼 위
 	static readonly Vector3 HomeMenuOffset = new Vector3(0f, 120f, -10f);
 
+	// 홈 메뉴가 홈 버튼에서 펼쳐지거나 접히는 시간 (초)
+	const float HomeMenuMoveTime = 0.2f;
+	// 접힌 메뉴의 크기 비율 (0이면 버튼의 충돌체가 찌그러진다)
+	const float HomeMenuFoldedScale = 0.1f;
+
 	private bool IsSceneChanging = false;
 	private bool IsShowedPopupStack = false;
+
+	// 홈 메뉴의 움직임: homeMenuRate 0은 홈 버튼에 접힌 상태, 1은 다 펼친 상태
+	private bool IsHomeMenuMoving = false;
+	private bool IsHomeMenuOpening = false;
+	private float homeMenuRate = 0f;
+	private Vector3 homeMenuButtonPosition = Vector3.zero;
+	private Vector3 homeMenuScale = Vector3.one;
 
 	#region Lobby: home panel <-> stage map
 
@@ -101,7 +113,8 @@
 
 	/// <summary>
 	/// Opens or closes the home menu over the map's home button (home, cat, refrigerator). The
-	/// home opens with stage 1-6 cleared.
+	/// home opens with stage 1-6 cleared. The menu unfolds out of the button and folds back into
+	/// it; a click during the motion turns it around. In a tutorial it is in place at once.
 	/// </summary>
 	public void Open_Close_Home()
 	{
@@ -118,24 +131,46 @@
 		}
 
 		Transform menu = info.Go_HomeMenu.transform;
+
+		// 움직이는 중의 크기는 원래 크기가 아니다
+		if (!IsHomeMenuMoving)
+			homeMenuScale = menu.localScale;
+
 		if (menu.position == HomeMenuClosedPosition)
 		{
 			Transform homeButton = info.Go_HomeLock.transform.parent;
-			Vector3 position = (homeButton != null) ? homeButton.position : Vector3.zero;
-			menu.position = position + HomeMenuOffset;
+			homeMenuButtonPosition = (homeButton != null) ? homeButton.position : Vector3.zero;
+			homeMenuRate = 0f;
+			IsHomeMenuOpening = true;
+		}
+		else if (IsHomeMenuMoving)
+		{
+			IsHomeMenuOpening = !IsHomeMenuOpening;
 		}
 		else
 		{
-			menu.position = HomeMenuClosedPosition;
-		}
-	}
-
-	/// <summary>
-	/// Leaves the lobby for the home scene (6) through the loading scene.
+			homeMenuButtonPosition = menu.position - HomeMenuOffset;
+			homeMenuRate = 1f;
+			IsHomeMenuOpening = false;
+		}
+
+		// 튜토리얼은 메뉴가 바로 제자리에 있어야 한다
+		if (Mng_MainTutorial.Instance != null && Mng_MainTutorial.Instance.IsTutorial)
+			homeMenuRate = IsHomeMenuOpening ? 1f : 0f;
+
+		PlaceHomeMenu(menu);
+
+		if (!IsHomeMenuMoving)
+			StartCoroutine(MoveHomeMenuCoroutine(menu));
+	}
+
+	/// <summary>
+	/// Leaves the lobby for the home scene (6) through the loading scene. Ignored while the home
+	/// menu is still moving.
 	/// </summary>
 	public void StageFromHome()
 	{
-		if (IsSceneChanging)
+		if (IsSceneChanging || IsHomeMenuMoving)
 			return;
 
 		if (!IsHomeOpen())
@@ -196,8 +231,51 @@
 	{
 		if (Mng_LoaduserInfo.Instance != null && Mng_LoaduserInfo.Instance.Go_HomeMenu != null)
 		{
+			// 움직이던 중이면 MoveHomeMenuCoroutine이 크기를 되돌리고 끝난다
 			Mng_LoaduserInfo.Instance.Go_HomeMenu.transform.position = HomeMenuClosedPosition;
 		}
+	}
+
+	/// <summary>
+	/// Moves the home menu towards the side IsHomeMenuOpening asks for, until it is fully open or
+	/// parked at the closed position (by the folding itself or by CloseHomeMenu).
+	/// </summary>
+	IEnumerator MoveHomeMenuCoroutine(Transform menu)
+	{
+		IsHomeMenuMoving = true;
+
+		while (menu.position != HomeMenuClosedPosition && !(IsHomeMenuOpening && homeMenuRate >= 1f))
+		{
+			yield return null;
+
+			// 기다리는 동안 다른 곳에서 닫았다
+			if (menu.position == HomeMenuClosedPosition)
+				break;
+
+			homeMenuRate = Mathf.MoveTowards(homeMenuRate, IsHomeMenuOpening ? 1f : 0f, Time.deltaTime / HomeMenuMoveTime);
+			PlaceHomeMenu(menu);
+		}
+
+		menu.localScale = homeMenuScale;
+		IsHomeMenuMoving = false;
+	}
+
+	// homeMenuRate에 맞는 위치와 크기; 다 접히면 화면 밖으로 보낸다
+	void PlaceHomeMenu(Transform menu)
+	{
+		if (!IsHomeMenuOpening && homeMenuRate <= 0f)
+		{
+			menu.position = HomeMenuClosedPosition;
+			menu.localScale = homeMenuScale;
+			return;
+		}
+
+		float eased = Mathf.SmoothStep(0f, 1f, homeMenuRate);
+		Vector3 unfolded = homeMenuButtonPosition + HomeMenuOffset;
+		Vector3 folded = new Vector3(homeMenuButtonPosition.x, homeMenuButtonPosition.y, unfolded.z);
+
+		menu.position = Vector3.Lerp(folded, unfolded, eased);
+		menu.localScale = homeMenuScale * Mathf.Lerp(HomeMenuFoldedScale, 1f, eased);
 	}
 
 	#endregion
@@ -280,6 +358,10 @@
 
 	public void GoRefrigerator()
 	{
+		// 홈 메뉴가 움직이는 동안의 클릭은 무시한다
+		if (IsHomeMenuMoving)
+			return;
+
 		// opens after its lesson, which opens it once itself
 		if (GameData.tutorial.GetRefrigerator <= 0 && !Mng_MainTutorial.Instance.IsTutorial)
 			return;
@@ -298,6 +380,10 @@
 	/// </summary>
 	void GoCat()
 	{
+		// 홈 메뉴가 움직이는 동안의 클릭은 무시한다
+		if (IsHomeMenuMoving)
+			return;
+
 		if (GameData.tutorial.GetCat <= 0)
 			return;
 
